On the HFV sheet, when row 21 carries no amount in column 25, the row-19 amount is meant to move into SteSchGLand2. Today that only works if row 21 happens to have a column-25 record. Without one, SteSchGLand1 is set to 0 and the amount reaches neither form field. The yearly columns 29 to 31 have a related fault: SteSchGLand2 receives both the row-19 value and a competing "0" from row 21. A moved amount must always arrive in SteSchGLand2 and must not be contradicted by row 21. Sheets where nothing moves must import as before.

The pre-scan reads the column-25 amounts of rows 19 and 21 into sWertIst and sWertSoll. If isTkLand is false, sWertSoll is 0 and sWertIst is above 0, it sets isRepOverride, puts the row-19 amount into sWertSoll and zeroes sWertIst. sWertSoll starts at 0, so a missing row-21 cell triggers the move just as a zero in it does. The comment above the condition says the same: missing or 0.

The form field handling does not honour the missing case. SteSchGLand1 is filled at position (19, 25) from sWertIst, and SteSchGLand2 only at position (21, 25) from sWertSoll. Both run per record. If no record exists at (21, 25), no form field receives sWertSoll, while the row-19 record still writes its 0. Take "abc" in row 19 column 20, 50000 in row 19 column 25 and nothing at row 21 column 25. The present lines give SteSchGLand1 the value 0 and give SteSchGLand2 no entry in ValDbl, so the 50000 is gone from the form.

The override itself shows where the amount should be handed out. It requires sWertIst to be above 0, and only a record at row 19, column 25 can make it so. Whenever the move happens, that record is therefore present. I let it add the SteSchGLand2 entry with sWertSoll alongside its own SteSchGLand1 entry, and I let (21, 25) yield an empty XTFrmData under the override. The example then gives 0 for SteSchGLand1 and 50000 for SteSchGLand2, whether or not row 21 has a record and in whatever order the records come.

I could instead remember whether (21, 25) was seen and append the missing field after the loop. That needs another flag and a second place that builds the same field, only to cover one of two cases. Handing it out at row 19 treats a missing cell and a zero cell alike, so I prefer it.

The yearly columns have a different defect with the same root. Under the override, row 19 targets SteSchGLand2 with its own value, and row 21 targets SteSchGLand2 with "0" in the same column. With "48000" in row 19 column 29 and any record in row 21 column 29, the list holds two ValDbl1 entries for one field, "48000" and "0". Which one survives depends on how AddFrmList treats duplicates, which still has to be checked; if later entries replace earlier ones, the zero probably wins on a sheet read from top to bottom. Under the new lines only "48000" is there.

Simply silencing row 21 in those columns would go slightly too far. If row 19 has no text in column 30 but row 21 has a record there, today's "0" is the only entry with a text for that field and column, and I want to keep it. So the pre-scan notes the yearly columns in which row 19 holds a used text, and row 21 steps back only for those. The pre-scan is the right place because row 21 may be processed before row 19.

Without the override nothing shifts: (19, 25) and (21, 25) write the same fields from the same amounts, and the guarded arm for row 21 does not match, so its value passes through. The extra column set is filled in that case too but has no effect. The two comments describing the row-19 and row-21 handling need rewording, since they tie the moved amount to row 21.

Tests already read the imported form entries, so cases fit there. They should pin a move with no row-21 column-25 record, the same with a 0 in it, and both record orders. For the yearly columns, one case needs values in both rows and one a blank row-19 cell, which must still yield "0". A sheet with amounts in both rows should show that neither amount moves.

@@ -58,6 +58,9 @@
          // isRepOverride is set only by the pre-scan and is read by the row 19 and row 21
          // handling, both for estItms and for the form fields.
          bool isRepOverride = false;
+         // Those of the columns 29 to 31 in which row 19 holds a text. Filled by the pre-scan;
+         // under isRepOverride row 21 leaves the yearly fields of these columns to row 19.
+         var repYearCols = new HashSet<int>();
          bool isItem = false;
          // Pre Scan
          for (int i = 0; i < xtItems.Count; i++) {
@@ -71,6 +74,11 @@
                         // isTkLand; if that cell is missing it stays false.
                         case 20: isTkLand = s.Length > 5; break;
                         case 25: sWertIst = s.ToRndInt(); break;
+                        case 29:
+                        case 30:
+                        case 31:
+                           if (s.IsUsed()) { repYearCols.Add(rec.Col); }
+                           break;
                      }
                      break;
                   case 21:
@@ -84,7 +92,8 @@
          // Example: row 19 col 20 reads "abc" (length 3, so isTkLand is false), row 19 col 25
          // gives 50000 and row 21 col 25 is missing or 0. Then sWertSoll becomes 50000, sWertIst
          // becomes 0 and isRepOverride is set. If row 21 already has a value, or sWertIst is 0,
-         // nothing moves.
+         // nothing moves. A move always implies a row-19 column-25 record, but not a row-21 one,
+         // so the main pass hands out the moved amount at row 19.
          if (!isTkLand && sWertSoll == 0 && sWertIst > 0) {
             isRepOverride = true;
             sWertSoll = sWertIst;
@@ -386,13 +395,22 @@
 
                case (19, 25):
                   // At column 25, rows 19 and 21 do not read the cell; they take the pre-scan
-                  // results directly. So under isRepOverride SteSchGLand1 receives 0 and
-                  // SteSchGLand2 receives the moved amount.
+                  // results directly. Under isRepOverride this record supplies both fields:
+                  // SteSchGLand2 receives the moved amount and SteSchGLand1 receives 0. The
+                  // amount thus arrives even if row 21 has no column-25 record.
+                  if (isRepOverride) {
+                     frmLst.Add(new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand2, EFrmCol.ValDbl, sWertSoll, XTValType.Direct, XTFuncType.None));
+                  }
                   frm = new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand1, EFrmCol.ValDbl, sWertIst, XTValType.Direct, XTFuncType.None);
                   break;
 
                case (21, 25):
-                  frm = new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand2, EFrmCol.ValDbl, sWertSoll, XTValType.Direct, XTFuncType.None);
+                  // Under isRepOverride row 19 supplies SteSchGLand2, so nothing is added twice.
+                  if (isRepOverride) {
+                     frm = new XTFrmData();
+                  } else {
+                     frm = new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand2, EFrmCol.ValDbl, sWertSoll, XTValType.Direct, XTFuncType.None);
+                  }
                   break;
 
                case (23, 25):
@@ -479,9 +497,10 @@
                   _ => EFrmCol.None
                };
                if (eCol != EFrmCol.None) {
-                  // Under isRepOverride, row 19 switches to SteSchGLand2 and row 21 gets "0",
-                  // mirroring the pre-scan move for column 25. Rows not listed yield an empty
-                  // XTFrmData, which is still added.
+                  // Under isRepOverride, row 19 switches to SteSchGLand2, mirroring the pre-scan
+                  // move for column 25. Row 21 then yields an empty XTFrmData where row 19 holds
+                  // a text in the same column, and "0" for SteSchGLand2 where it does not. Rows
+                  // not listed yield an empty XTFrmData, which is still added.
                   frm = rec.Row switch {
                      3 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.ValKanton, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
                      5 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.ValDauer, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
@@ -489,6 +508,7 @@
                      15 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.ValMobiliar, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
                      17 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.ValPensions, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
                      19 => new XTFrmData(edat, 0, isRepOverride ? EFrm_ZHN_HFV.SteSchGLand2 : EFrm_ZHN_HFV.SteSchGLand1, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
+                     21 when isRepOverride && repYearCols.Contains(rec.Col) => new XTFrmData(),
                      21 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand2, eCol, isRepOverride ? "0" : rec.Value, XTValType.Integer, XTFuncType.None),
                      23 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand2Ist, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
                      25 => new XTFrmData(edat, 0, EFrm_ZHN_HFV.SteSchGLand2IstS, eCol, rec.Value, XTValType.Integer, XTFuncType.None),
